Removed reactions are only described properly when the one taken back was a standard tapback. Someone who withdraws a custom emoji or a Genmoji gets a numbered line that reads as an ordinary reaction of unknown type, with a bare number in place of what was removed. The pill hover lists are worse: a person listed there after removing any kind of reaction looks the same as someone whose reaction still stands. Both views should say that the reaction was removed and what it was, in the same wording, because readers rely on them to tell who reacted and who took it back.

Reactions reach the reader in two forms, the hover list on a pill and the numbered paragraph, and each decides on its own how to put a reaction into words. The paragraph side has a branch for removals, but it is guarded by the standard tapback removal range. The hover side has no notion of removal at all: it picks a verb for the standard tapbacks 2000–2005 and uses EmojiImageShortDescription for everything else.

The removal scheme itself is more general than that guard. A removal code is the base code plus TapbackRemovalOffset, and the existing comment gives 3002 − 1000 = 2002 as its example. The same arithmetic turns 3006 into 2006 and 3007 into 2007, which are a custom emoji and the Genmoji type. Assuming the standard removal range mirrors the additions and stops at 3005, those codes slip past the branch into the fallback, whose comment says it lists a type with its raw number. The loss is therefore one of wording: the detail still carries the emoji or the description, and the fallback does not use it.

Take a detail of type 3006 whose Emoji is "👍". At present its paragraph most likely ends in a label built around the number 3006, and nothing says the reaction was withdrawn. Under the new lines the base type is 2006, the prefix carries "Reaction REMOVED", and the label is "previously " followed by whatever UnicodeCodepointLookup.FormatForensic returns for that emoji. A type 3007 detail described as "cat" becomes previously [Genmoji: "cat"].

The hover case matters more, since it misleads where the paragraph is merely vague. If the 3006 detail has a bucket key and no short description, the reactor is added with a null verb, exactly as an active custom emoji without a description would be. A 3001 detail that lands in a bucket also gets only its short description. After the change the first reads "previously …" with the formatted emoji and the second reads "previously Liked", so an entry for a withdrawn reaction can no longer pass for a live one.

I want one place that answers what a removal took back, so I am adding DescribeRemovedReaction, which returns null for anything that is not a removal. The alternative is to widen the range check inside ComposeReactionLine and write a second check in the hover code. That repeats the offset arithmetic and lets the two wordings drift apart. A nullable result suits both callers: the paragraph code tests it, and the hover code falls back to the short description with a null-coalescing operator.

Order inside the helper matters for the same reason it does for live reactions. The Genmoji type 2007 lies inside the custom emoji range 2006–2999, so it has to be tested first or a removed Genmoji would be described through its Emoji field. I also test the custom range before the standard removal range. Should that range turn out to be wider than I assume, 3006 still gets its emoji instead of "previously Unknown", which is what the vocabulary's default arm would give.

The label for a custom emoji already copes with an empty Emoji by showing "[custom emoji — unrecognized]". A removal can lack its emoji just as easily, so I move that expression into CustomEmojiLabel and use it for both cases. Live custom emoji lines keep their text because the expression is the same. For a Genmoji with a blank description I fall back to "previously [Genmoji]", and I trim a description that is present so stray spaces do not end up inside the quotes. I leave out any remark about a missing image, since a removal has no thumbnail to offer.

Two things I deliberately leave alone. The hover change touches only the verb, after the key has been resolved, so a removal without a key is still skipped and no one is added to a list or dropped from one. Whether removals belong in the pill lists at all is a separate question about what the pills count, and hiding them would discard information. Standard removals also keep their paragraph text: 3002 is "previously Disliked" before and after.

Callers need no adjustment. BubbleBuilder asks for the strip and the paragraphs, and TemplateBuilder forwards to the paragraph builder; neither passes anything new, because the detail already holds all that is needed. They do receive different strings for some removed reactions, so any snapshot of rendered output containing such a reaction would have to be refreshed. I still have to check whether the hover rendering puts anything around the verb that clashes with a phrase starting with "previously".

Tests should pin paragraphs for 3002, for 3006 with and without an emoji, and for 3007 with and without a description, checking the REMOVED prefix along with the label. Type 4000 is the useful negative: its base of 3000 is just above 2999, so it must still be listed as unknown. On the strip side, a live 2006 and a removed 3006 sharing one emoji should produce two reactors in arrival order, with only the second marked as previous.

@@ -3,7 +3,8 @@
  * per grouped ReactionContext, each with a hover list of individual reactors. The second is a
  * timestamp-ordered list of numbered paragraphs, one per ReactionDetail. Both paths classify a
  * reaction by ranges of its AssociatedMessageType from RenderConstants and share
- * StandardTapbackVocabulary for the past-tense verb. The strip path needs the keys from
+ * StandardTapbackVocabulary for the past-tense verb and DescribeRemovedReaction for the wording of
+ * a reaction that was taken back. The strip path needs the keys from
  * ResolveReactionDetailKey to equal ReactionContext.Emoji for hover lists to attach. The paragraph
  * path needs MessageRenderContext.MessageIndex to be set.
  */
@@ -85,12 +86,13 @@
             // under an empty key.
             if (string.IsNullOrEmpty(key))
                 continue;
-            // Standard tapbacks (2000–2005) get a verb such as "Liked"; every other type uses the
-            // short description, which may be null.
+            // Standard tapbacks (2000–2005) get a verb such as "Liked"; removals say what was taken
+            // back, e.g. "previously Liked", so they cannot pass for a live reaction; every other
+            // type uses the short description, which may be null.
             string? verb = d.AssociatedMessageType is >= RenderConstants.StandardTapbackMin
                                                         and <= RenderConstants.StandardTapbackMax
                 ? StandardTapbackVocabulary(d.AssociatedMessageType)
-                : d.EmojiImageShortDescription;
+                : DescribeRemovedReaction(d) ?? d.EmojiImageShortDescription;
             // Buckets keep the order in which details arrive here; no sorting by timestamp happens
             // on this path.
             if (!map.TryGetValue(key, out var bucket))
@@ -173,6 +175,40 @@
         _ => "Unknown",
     };
 
+    /// <summary>
+    /// Says what a removal took back, e.g. "previously Liked", or returns null
+    /// when the reaction is not a removal of a known type.
+    /// </summary>
+    private static string? DescribeRemovedReaction(ReactionDetail d)
+    {
+        int msgType = d.AssociatedMessageType;
+        // Removal codes map back to their base type, e.g. 3002 − 1000 = 2002 for "Disliked" and
+        // 3007 − 1000 = 2007 for a Genmoji.
+        int baseType = msgType - RenderConstants.TapbackRemovalOffset;
+
+        // Genmoji (2007) lies inside the custom-emoji range 2006–2999, so it is tested first.
+        if (baseType == RenderConstants.GenmojiReactionType)
+        {
+            string? desc = d.EmojiImageShortDescription;
+            return string.IsNullOrWhiteSpace(desc)
+                ? "previously [Genmoji]"
+                : "previously [Genmoji: \"" + desc.Trim() + "\"]";
+        }
+
+        if (baseType >= RenderConstants.CustomEmojiReactionMin && baseType <= RenderConstants.CustomEmojiReactionMax)
+            return "previously " + CustomEmojiLabel(d.Emoji);
+
+        if (msgType >= RenderConstants.StandardTapbackRemovalMin && msgType <= RenderConstants.StandardTapbackRemovalMax)
+            return "previously " + StandardTapbackVocabulary(baseType);
+
+        return null;
+    }
+
+    private static string CustomEmojiLabel(string? emoji) =>
+        string.IsNullOrEmpty(emoji)
+            ? "[custom emoji — unrecognized]"
+            : UnicodeCodepointLookup.FormatForensic(emoji);
+
     public static ReactionParagraph BuildReactionParagraph(
         string locator,
         string text,
@@ -278,22 +314,17 @@
 
         if (msgType >= RenderConstants.CustomEmojiReactionMin && msgType <= RenderConstants.CustomEmojiReactionMax)
         {
-            string label = string.IsNullOrEmpty(detail.Emoji)
-                ? "[custom emoji — unrecognized]"
-                : UnicodeCodepointLookup.FormatForensic(detail.Emoji);
+            string label = CustomEmojiLabel(detail.Emoji);
             string prefix = locator + " — " + ts + " — Reaction — ";
             return new ReactionLineParts(prefix + senderName + " — " + label, null, 0f, 0f, prefix, senderName, label);
         }
 
-        if (msgType >= RenderConstants.StandardTapbackRemovalMin && msgType <= RenderConstants.StandardTapbackRemovalMax)
-        {
-            // Removal codes map back to their base tapback, e.g. 3002 − 1000 = 2002, giving the
-            // label "previously Disliked".
-            int baseAmt = msgType - RenderConstants.TapbackRemovalOffset;
-            string verb = StandardTapbackVocabulary(baseAmt);
+        // Covers removed tapbacks, custom emoji and Genmoji; null means this is not a removal.
+        string? removed = DescribeRemovedReaction(detail);
+        if (removed != null)
+        {
             string prefix = locator + " — " + ts + " — Reaction REMOVED — ";
-            string label = $"previously {verb}";
-            return new ReactionLineParts(prefix + senderName + " — " + label, null, 0f, 0f, prefix, senderName, label);
+            return new ReactionLineParts(prefix + senderName + " — " + removed, null, 0f, 0f, prefix, senderName, removed);
         }
 
         // Any type outside the handled ranges, e.g. 1001 or 4000, is still listed, with its raw
